In LunMoveInfo, the five numbers that are always sent (cutover time, elapsed time, max throughput, scanner progress and scanner total) are each declared twice, once as private storage and once as a property that only passes the value through. The warnings that an unset value goes out as 0, and that the scanner figures are not tied to the percentage, sit on the private half, where someone using the class never meets them. Each number should be declared once, with its warning on the public member. Property names, types, element names, element order and the XML sent must stay the same.

Each of the five plain numbers takes two declarations today. CutoverTime reads and writes CutoverTimeField and does nothing else, and ElapsedTime, MaxThroughput, ScannerProgress and ScannerTotal follow the same pattern. There is no check, conversion or flag in any of those accessors, so the separate storage earns nothing. A reader still has to go to two distant spots and compare them to be sure that no logic is hiding there.

The larger cost is where the explanations ended up. The remark that cutover-time always goes out, and that a missing element reads back as 0, is attached to a private field. So are the remarks on elapsed-time and max-throughput, and the warning that dividing the scanner figures must allow for a ScannerTotal of 0. Editor help and generated documentation take their text from the public member, and those members carry none. The Lun code on the cluster side holds a LunMoveInfo in a field named QueryField, so whoever fills in a query is probably the person who most needs to know that an untouched number is still written as 0.

I turn the five into auto-implemented properties and move each comment onto the property it describes. The compiler supplies the storage, the accessors keep their meaning, and the wording of the comments stays true as it stands. Max-throughput's comment also speaks for the two scanner values, and the scanner comment speaks for the pair, so I keep each as one block on the first property it covers and do not repeat it.

The nullable members nearby suggest another route: give the numbers Specified flags as well, so that unset values are left out. That would make the zero warning unnecessary, but it changes what is sent, and a server may rely on those elements being present. It is a behaviour decision, not a tidy-up, so I leave it alone. The nullable properties themselves cannot take the short form, because a setter that also raises a flag needs a body.

The string properties, such as DestinationPath, have the same pass-through shape. I keep this to the numbers because they are the ones with a trap for the caller: a null string is a visible absence, whereas an unset number looks like a real value. The strings can follow separately without affecting anything here.

Two examples show that the results hold. On a fresh object where nobody assigns MaxThroughput, the present field defaults to 0, the getter returns 0 and the serializer writes 0 in max-throughput; with compiler-supplied storage the default is also 0 and the same element is written. If a caller sets ScannerProgress to 250 and ScannerTotal to 1000, both forms return 250 and 1000 and write those values, and ProgressPercent is untouched either way. Reading a reply that has no cutover-time leaves CutoverTime at 0 before and after.

XmlSerializer works through public members, so private storage plays no part in the XML. The XmlElement attributes stay on the properties with the same names, and the properties keep their relative positions, so the element order does not move. What does disappear is the set of five private field names. The class is partial, so it still has to be checked that no other part of it touches those names directly, and that nothing reads them by reflection or stores the object with a field-based formatter; I expect neither. Auto-implemented properties also need C# 3 or later, which the project very probably has.

A test should pin the XML and not the shape of the class. Serializing a new instance should give all five elements with 0, in the present order. Setting five distinct values, writing them out and reading them back should return each value under its own property, which would catch a crossed name. Deserializing an element with no children should leave all five at 0.

@@ -13,17 +13,7 @@
 namespace GaldaLor.Filer.Cluster.Lun {
     [XmlRoot(ElementName = "lun-move-info")]
     public partial class LunMoveInfo : NaSerializable {
-        /// <summary>
-        /// Plain long with no Specified flag, so cutover-time is always serialized and an unset
-        /// value goes out as 0. When reading, a missing element also leaves 0, which cannot be told
-        /// apart from a real zero.
-        /// </summary>
-        private long CutoverTimeField;
         private string DestinationPathField;
-        /// <summary>
-        /// Like CutoverTime, elapsed-time is always present in output and defaults to 0.
-        /// </summary>
-        private long ElapsedTimeField;
         /// <summary>
         /// The three booleans are nullable, and their Specified flags record whether a value was
         /// assigned or read.
@@ -47,32 +37,28 @@
         private global::System.Nullable<long> LunIndexField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LunIndexSpecified;
         /// <summary>
-        /// Decimal with no flag: max-throughput, scanner-progress and scanner-total are always
-        /// written, 0 by default.
-        /// </summary>
-        private decimal MaxThroughputField;
-        /// <summary>
         /// A nullable int, stored as given, so nothing here limits it to the range 0 through 100.
         /// </summary>
         private global::System.Nullable<int> ProgressPercentField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ProgressPercentSpecified;
-        /// <summary>
-        /// Nothing links these values to ProgressPercent. For example, ScannerProgress 250 with
-        /// ScannerTotal 1000 leaves ProgressPercent unchanged, and dividing them must allow for a
-        /// ScannerTotal of 0.
-        /// </summary>
-        private decimal ScannerProgressField;
-        private decimal ScannerTotalField;
         private string SourcePathField;
         private string VserverField;
+        /// <summary>
+        /// Plain long with no Specified flag, so cutover-time is always serialized and an unset
+        /// value goes out as 0. When reading, a missing element also leaves 0, which cannot be told
+        /// apart from a real zero.
+        /// </summary>
         [XmlElement(ElementName = "cutover-time")]
-        public long CutoverTime { get { return this.CutoverTimeField; } set { this.CutoverTimeField = value; } }
+        public long CutoverTime { get; set; }
 
         [XmlElement(ElementName = "destination-path", DataType="string")]
         public string DestinationPath { get { return this.DestinationPathField; } set { this.DestinationPathField = value; } }
 
+        /// <summary>
+        /// Like CutoverTime, elapsed-time is always present in output and defaults to 0.
+        /// </summary>
         [XmlElement(ElementName = "elapsed-time")]
-        public long ElapsedTime { get { return this.ElapsedTimeField; } set { this.ElapsedTimeField = value; } }
+        public long ElapsedTime { get; set; }
 
         [XmlElement(ElementName = "is-destination-ready", DataType="boolean")]
         public global::System.Nullable<bool> IsDestinationReady { get { return this.IsDestinationReadyField; } set { this.IsDestinationReadyField = value; this.IsDestinationReadySpecified = true; } }
@@ -95,17 +81,26 @@
         [XmlElement(ElementName = "lun-index")]
         public global::System.Nullable<long> LunIndex { get { return this.LunIndexField; } set { this.LunIndexField = value; this.LunIndexSpecified = true; } }
 
+        /// <summary>
+        /// Decimal with no flag: max-throughput, scanner-progress and scanner-total are always
+        /// written, 0 by default.
+        /// </summary>
         [XmlElement(ElementName = "max-throughput")]
-        public decimal MaxThroughput { get { return this.MaxThroughputField; } set { this.MaxThroughputField = value; } }
+        public decimal MaxThroughput { get; set; }
 
         [XmlElement(ElementName = "progress-percent")]
         public global::System.Nullable<int> ProgressPercent { get { return this.ProgressPercentField; } set { this.ProgressPercentField = value; this.ProgressPercentSpecified = true; } }
 
+        /// <summary>
+        /// Nothing links these values to ProgressPercent. For example, ScannerProgress 250 with
+        /// ScannerTotal 1000 leaves ProgressPercent unchanged, and dividing them must allow for a
+        /// ScannerTotal of 0.
+        /// </summary>
         [XmlElement(ElementName = "scanner-progress")]
-        public decimal ScannerProgress { get { return this.ScannerProgressField; } set { this.ScannerProgressField = value; } }
+        public decimal ScannerProgress { get; set; }
 
         [XmlElement(ElementName = "scanner-total")]
-        public decimal ScannerTotal { get { return this.ScannerTotalField; } set { this.ScannerTotalField = value; } }
+        public decimal ScannerTotal { get; set; }
 
         [XmlElement(ElementName = "source-path", DataType="string")]
         public string SourcePath { get { return this.SourcePathField; } set { this.SourcePathField = value; } }
